The plane up and plane down commands choose silently between a plane of the selected Z-stack and a raw Z move in microns, so a user cannot tell beforehand where a press sends the stage. Expose that destination as bindable texts, PlaneUpTarget and PlaneDownTarget. Each gives the stack with plane number and count, or the Z coordinate in microns, or N/A when the press would do nothing. They follow device updates and the Z-stack selection, and agree with the actual move. Also, stepping into a one-plane stack must not request a nonexistent plane; it should use the micron move, as past a stack's end.

PlaneStep decides and acts in one breath. It reads the position, plane and stack from the device, compares them with the stack selected in the list box, and calls Move or MoveTo in the very branch where it reaches a conclusion. Nothing outside the method can learn which conclusion that would be without starting the stage. For a command that can mean either "next plane" or "shift Z by some microns", that is awkward, because the two are quite different things to a person standing at the instrument.

The information needed to tell the user is all there already. The destination depends on the device's named position, plane and stack, the selected stack's plane count and step, the three coordinates and ZStackDirection. What is missing is a form of the decision that yields a value instead of a movement. So the heart of the work is to separate working out the target from going there, and let both the command and the displayed text use the same result.

The tempting shortcut is to leave PlaneStep alone and write a second method that builds the text with its own copy of the conditions. I don't want that. The middle test mixes && and || and already needs a comment to explain its grouping, and two copies of it would sooner or later disagree. A preview that names the wrong plane is worse than none. One method, GetPlaneStepTarget, therefore holds the rules, and PlaneStep becomes a short method that asks it and then calls Move or MoveTo.

The result has two shapes: a position, stack and plane, or three coordinates. I use a small private class, PlaneStepTarget, where a set Plane means the first shape and an unset one means the second. It also carries the text, since the plane count and the computed Z are both at hand when the target is built. Returning null covers the case where no move is possible, which matches how the present code simply does nothing.

Pulling the branches together brings out a flaw in the present middle case. With an odd count the plane asked for is (Planes + 1) / 2 + step, with no check against the stack's bounds. For a selected stack of one plane that gives 2 for up and 0 for down, and neither exists. The neighbouring-plane branch does check that the result lies within 1 and Planes, and otherwise falls through to the micron move. The middle branch sets stepHasBeenPerformed unconditionally, so it never gets that fallback.

If I left this as it is, the preview would have to announce "plane 2 of 1", which is plainly nonsense. The sensible rule is the one the other branch already follows: a plane that does not exist is never requested, and the step is made in microns. I let both branches only propose nextPlane, and a single bounds test after them decides whether it is used. An unset nextPlane fails the lifted comparisons as well, so the test needs no separate null check.

Take a stage at a named position P with no stack reported, Z at 100, ZStackDirection 1, and a selected stack S of one plane with a Step of 2.5. Today an up step calls Move with P, S and plane 2, which the device probably refuses with an error that is then shown as a prompt. With the new lines nextPlane is still 2, but it fails the bounds test, so the target is Z 97.5 with X and Y unchanged, and PlaneUpTarget reads "Z 97.5µm". A down step gives 102.5 in the same way, where today plane 0 is requested.

Now the same stage with S having five planes. Today up calls Move with plane 4 and down with plane 2. The new lines propose 4 and 2, both pass, and the moves are the same; the texts read "S: plane 4 of 5" and "S: plane 2 of 5". With four planes the results stay 3 and 2. From plane 5 of 5 in the selected stack, up proposes 6, fails the test and goes to microns, exactly as the existing range condition makes it do now.

The texts have to stay fresh. Update is the natural place to refresh them, and it should happen after ZStackSettingsListBox.Update(), because the selected stack is an input to the decision. Choosing a different stack also changes the destination without any change in the device, so waiting for the next Update could leave a misleading text beside the button. I therefore listen for the list box's own change notification for SelectedItem and refresh then too.

That subscription goes through INotifyPropertyChanged from the standard library, tested with a type pattern. The list box is a view model bound in WPF, so it very probably implements the interface and raises SelectedItem, but that should still be checked. If it did not, the texts would merely lag until the next Update. The command itself would not be affected, since PlaneStep computes its target afresh on each press and never acts on a stored text. Edits to the selected stack's plane count or step likewise reach the text with the next Update.

Running the decision more often raises the question of side effects. GetPlaneStepTarget reads device properties and looks up a stack by name, and starts nothing. ZStackDirection is still read only once all three coordinates have a value, as before, so a device that does not know its position is not asked for it. The exception for a step other than 1 or -1 remains, and the refresh passes only those two values.

For the wording I keep to what the class already shows. The micron text uses the three-decimal µm format, and "N/A" stands for no target: no stack selected, or a needed coordinate unknown. Showing N/A also explains the case where a press has no effect, which today passes without any message. I keep that silence on the press itself, because a prompt there is a separate matter. The two property setters are private, since nobody but this class has reason to assign them.

Existing users should notice little. The component builds this view model from the device and the services and refers to some properties by name, such as CurrentSpeedX, and none of that changes. The constructor keeps its signature, and the new properties are purely additional. A panel has to bind PlaneUpTarget and PlaneDownTarget, in tooltips for instance, before anybody sees them; the view model's part is to have them ready and notifying.

A test should pin the agreement between text and move first: for each starting state, read the text, run the command, and check that the device receives the same plane or Z. The states worth covering are the middle with even, odd and one-plane stacks, a neighbouring plane in the selected stack, both ends of it, a device in a different stack away from its centre, no selected stack, and an unknown coordinate. It should also check that a refresh alone starts no move, and that changing the selected stack raises a change for both texts.

@@ -5,7 +5,8 @@
  * refreshes both list boxes. Move commands read the selected list box items, start a device task
  * and show any task error through the prompt service. PlaneStep steps one plane up or down. It
  * chooses between a plane number in the selected Z-stack and a plain Z move in microns, depending
- * on where the device reports the stage to be.
+ * on where the device reports the stage to be. The place each step would lead to is worked out by
+ * the same rules and offered as text, so a view can show it before the step is taken.
  */
 using MicroscopeCommon.Models.Settings;
 using MicroscopeCommon.Services.Devices;
@@ -21,12 +22,31 @@
 using StageXYZ.UI.PositionSettings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace StageXYZ.UI
 {
     public class StageXYZViewModel : DeviceViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Where one plane step would take the stage: a plane of a Z-stack when Plane is set,
+        /// otherwise the coordinates X, Y and Z in microns. Text describes the same place.
+        /// </summary>
+        private class PlaneStepTarget
+        {
+            public string Position { get; set; }
+            public string Stack { get; set; }
+            public int? Plane { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Z { get; set; }
+            public string Text { get; set; }
+        }
+
+        #endregion
         #region Fields
 
         private StageXYZDevice _stageXYZDevice;
@@ -46,6 +66,8 @@
         private string _currentPosition = "Undefined";
         private string _currentZStack = "N/A";
         private string _currentPlane = "N/A";
+        private string _planeUpTarget = "N/A";
+        private string _planeDownTarget = "N/A";
         private double _minTileOverlap;
         private bool _canEditMinTileOverlap;
 
@@ -210,6 +232,33 @@
             {
                 if (_canEditMinTileOverlap == value) return;
                 SetProperty(nameof(CanEditMinTileOverlap), ref _canEditMinTileOverlap, value);
+            }
+        }
+
+        /// <summary>
+        /// Where PlaneUpCommand would take the stage: a plane of the selected Z-stack, a Z
+        /// coordinate in microns, or N/A when the command would do nothing.
+        /// </summary>
+        public string PlaneUpTarget
+        {
+            get => _planeUpTarget;
+            private set
+            {
+                if (_planeUpTarget == value) return;
+                SetProperty<string>(nameof(PlaneUpTarget), ref _planeUpTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The same for PlaneDownCommand.
+        /// </summary>
+        public string PlaneDownTarget
+        {
+            get => _planeDownTarget;
+            private set
+            {
+                if (_planeDownTarget == value) return;
+                SetProperty<string>(nameof(PlaneDownTarget), ref _planeDownTarget, value);
             }
         }
 
@@ -238,6 +287,9 @@
             _stageXYZDevice = stageXYZDevice;
             PositionSettingsListBox = new PositionSettingsListBoxViewModel(stageXYZDevice.PositionSettings, stageXYZDevice, services, PositionSettingsConversionManager);
             ZStackSettingsListBox = new UserSettingsListBoxViewModel<ZStackUserSettings, ZStackSettingsViewModel>(stageXYZDevice.ZStackSettings, services, ZStackSettingsConversionManager);
+            // Selecting another Z-stack changes where a plane step leads, even if the device is idle.
+            if (ZStackSettingsListBox is INotifyPropertyChanged zStackNotifier)
+                zStackNotifier.PropertyChanged += OnZStackSettingsListBoxPropertyChanged;
 
             MoveTopCommand = new ViewModelCommand(MoveTop);
             MoveCenterCommand = new ViewModelCommand(MoveCenter);
@@ -407,6 +459,8 @@
             // list has no matching call.
             PositionSettingsListBox.SelectedItem?.Update();
             ZStackSettingsListBox.Update();
+            // Last, because the targets depend on the selected Z-stack.
+            UpdatePlaneStepTargets();
         }
 
         /// <summary>
@@ -421,12 +475,28 @@
         }
 
         /// <summary>
-        /// Moves the stage one plane, with step +1 for up and -1 for down. It uses the device's
+        /// Moves the stage one plane, with step +1 for up and -1 for down. The target is worked out
+        /// afresh on each call, never taken from the shown texts. At most one move is started.
+        /// </summary>
+        private void PlaneStep(int step)
+        {
+            PlaneStepTarget target = GetPlaneStepTarget(step);
+            if (target == null)
+                return;
+
+            if (target.Plane.HasValue)
+                Move(target.Position, target.Stack, target.Plane);
+            else
+                MoveTo(target.X, target.Y, target.Z);
+        }
+
+        /// <summary>
+        /// Works out where one plane step leads, without moving the stage. It uses the device's
         /// current position, plane and Z-stack together with the Z-stack selected in the list box.
-        /// At most one of three moves is started: a move from the middle into the selected stack, a
-        /// move to the neighbouring plane, or a raw Z move in microns.
-        /// </summary>
-        private void PlaneStep(int step)
+        /// The target is a plane next to the middle of the selected stack, the neighbouring plane,
+        /// or a raw Z coordinate in microns; null means that no move is possible.
+        /// </summary>
+        private PlaneStepTarget GetPlaneStepTarget(int step)
         {
             string currPosition = _stageXYZDevice.CurrentPosition;
             int? currPlane = _stageXYZDevice.CurrentPlane;
@@ -439,7 +509,7 @@
             // With no Z-stack selected nothing happens, not even the micron fallback.
             ZStackUserSettings currStackSelection = ZStackSettingsListBox.SelectedItem?.Model;
             if (currStackSelection == null)
-                return;
+                return null;
             // Stays null when the device names no stack or names a stack missing from its
             // settings; in the second case the middle test below fails.
             ZStackUserSettings currPlaneStackFromDevice = null;
@@ -450,7 +520,7 @@
             // stack, or reports a stack with an odd plane count and sits on its centre plane, such
             // as plane 3 of 5. Because && binds tighter than ||, the first two comparisons form
             // one alternative.
-            bool stepHasBeenPerformed = false;
+            int? nextPlane = null;
 
             // Check first if we are at symetric middle
             if (currPosition != null && currPlaneStack == null || //We are not at the middle yet
@@ -460,48 +530,65 @@
                 // From the middle, the move goes into the selected stack, which may differ from
                 // the device's. An even count has no centre plane: with 4 planes, up goes to plane
                 // 3 and down goes to plane 2.
-                if (currStackSelection.Planes % 2 == 0 && step == 1)
+                if (currStackSelection.Planes % 2 == 0)
                 {
-                    Move(currPosition, currStackSelection.Name, currStackSelection.Planes / 2 + 1);
+                    nextPlane = step == 1 ? currStackSelection.Planes / 2 + 1 : currStackSelection.Planes / 2;
                 }
-                if (currStackSelection.Planes % 2 == 0 && step == -1)
-                {
-                    Move(currPosition, currStackSelection.Name, currStackSelection.Planes / 2);
-                }
-                if (currStackSelection.Planes % 2 == 1)
+                else
                 {
                     // With an odd count, the target is one off the centre: with 5 planes, up goes
                     // to plane 4 and down goes to plane 2.
-                    Move(currPosition, currStackSelection.Name, (currStackSelection.Planes + 1) / 2 + step);
+                    nextPlane = (currStackSelection.Planes + 1) / 2 + step;
                 }
-                stepHasBeenPerformed = true;
-            }
-
+            }
             // Then check next plane
-            if (currPosition != null && currPlaneStack != null && currPlane.HasValue && currPlaneStack == currStackSelection.Name && !stepHasBeenPerformed &&
-                currPlane.Value + step <= currStackSelection.Planes && currPlane.Value + step >= 1)
-            {
-                // Reached only when the device is already in the selected stack and the next plane
-                // lies within 1..Planes. From plane 5 of 5, up fails this test and falls through
-                // to the micron move.
-                Move(currPosition, currPlaneStack, currPlane.Value + step);
-                stepHasBeenPerformed = true;
-            }
-
-            // If neither of these cases happened, it means that stage's location is no longer in plane mode, so we use microns
-            if (!stepHasBeenPerformed && currStackSelection != null)
-            {
-                // The Z move is made only when all three coordinates are known; it moves Z by one
-                // stack Step per plane, in the direction the plane numbers run (ZStackDirection).
-                double? posXMicrons = _stageXYZDevice.CurrentPositionX, posYMicrons = _stageXYZDevice.CurrentPositionY, posZMicrons = _stageXYZDevice.CurrentPositionZ;
-                // If any coordinate is unknown, no move is made and no message is shown.
-                if (posXMicrons.HasValue && posYMicrons.HasValue && posZMicrons.HasValue)
+            else if (currPosition != null && currPlaneStack != null && currPlane.HasValue && currPlaneStack == currStackSelection.Name)
+            {
+                // Reached only when the device is already in the selected stack.
+                nextPlane = currPlane.Value + step;
+            }
+
+            // Only planes 1..Planes exist. Up from plane 5 of 5, or any step from the middle into a
+            // stack of one plane, fails this test and falls through to the micron move.
+            if (nextPlane >= 1 && nextPlane <= currStackSelection.Planes)
+            {
+                return new PlaneStepTarget
                 {
-                    // Example: Z at 100, ZStackDirection 1, step +1 and a stack Step of 2.5 give a
-                    // target Z of 97.5, with X and Y unchanged.
-                    MoveTo(posXMicrons.Value, posYMicrons.Value, posZMicrons.Value - _stageXYZDevice.ZStackDirection * step * currStackSelection.Step);
-                }
-            }
+                    Position = currPosition,
+                    Stack = currStackSelection.Name,
+                    Plane = nextPlane,
+                    Text = $"{currStackSelection.Name}: plane {nextPlane} of {currStackSelection.Planes}"
+                };
+            }
+
+            // With no plane to go to we use microns. All three coordinates must be known; Z changes by
+            // one stack Step per plane, in the direction the plane numbers run (ZStackDirection).
+            double? posXMicrons = _stageXYZDevice.CurrentPositionX, posYMicrons = _stageXYZDevice.CurrentPositionY, posZMicrons = _stageXYZDevice.CurrentPositionZ;
+            if (!posXMicrons.HasValue || !posYMicrons.HasValue || !posZMicrons.HasValue)
+                return null;
+
+            // Example: Z at 100, ZStackDirection 1, step +1 and a stack Step of 2.5 give a target Z
+            // of 97.5, with X and Y unchanged.
+            double targetZ = posZMicrons.Value - _stageXYZDevice.ZStackDirection * step * currStackSelection.Step;
+            return new PlaneStepTarget
+            {
+                X = posXMicrons.Value,
+                Y = posYMicrons.Value,
+                Z = targetZ,
+                Text = $"Z {targetZ:0.###}µm"
+            };
+        }
+
+        private void UpdatePlaneStepTargets()
+        {
+            PlaneUpTarget = GetPlaneStepTarget(1)?.Text ?? "N/A";
+            PlaneDownTarget = GetPlaneStepTarget(-1)?.Text ?? "N/A";
+        }
+
+        private void OnZStackSettingsListBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ZStackSettingsListBox.SelectedItem))
+                UpdatePlaneStepTargets();
         }
 
         /// <summary>
